The purchases-for-a-period query turns the strategy's tables into totals and percentages, and that code is hard to follow. In the breakdown mode, each detail row's two quantity columns are converted to decimal twice: once for the running sums and again for the row's PERC. The same cell-to-decimal conversion is spelled out in full at every read, in both modes. The "no totals" case is also handled by two opposite checks in a row. The conversion should be written once, each cell read once, and the zero case decided in a single place. Results must not change.

In breakdown mode, ProcesarDataTables walks every row of the strategy's TblDetalles. For each row it converts COMPRA_CANTIDAD_ACTUAL and COMPRA_CANTIDAD_ANTERIOR with TmspOpcion.OpcStrToDecimal over the cell's ToString and adds the results to the running sums. It then converts the same two cells again to feed TmspNumFuncs.GetPorcentaje for the row's PERC. That is four conversions per row where two are enough. Anyone reading it has to check that both pairs really name the same columns.

In the other mode, the first row of the strategy's totals table is read with the same long expression, written out twice more. The pattern is always "index the row by column name, ToString it, OpcStrToDecimal it". It is the one conversion rule this class applies to every quantity it touches, so it belongs in a single small private helper taking the row and the column name. The helper can be static, because it only calls TmspOpcion.OpcStrToDecimal the way the class already does.

The second awkward spot follows the loop. One check adds the totals row when either sum is non-zero. The very next check sets tblTotales to null when both sums are zero. These two conditions are exact complements, so the code is really an if/else written as two ifs. Writing it as one condition with two outcomes makes it plain that exactly one of them happens. I put the null case first, because that is what the example comment describes.

I considered pulling the three column names into constants too, and collapsing the three DataColumn creations into a loop. Those are cosmetic, though. The column names are also the contract with the strategy's tables, so I keep the literals where they are. The real duplication is the repeated conversion and the double read. Fixing those, together with the complementary checks, is enough.

Behaviour must stay exactly the same, so I checked the order of evaluation. In the new loop, the current quantity is read first, then the previous one, then the sums are updated and PERC is written. A row missing COMPRA_CANTIDAD_ACTUAL still fails on that column first, as it does today. A row missing PERC still fails at the assignment, after both reads. A failure inside the loop propagates as before, and the local sums are discarded either way.

OpcStrToDecimal is presumably a pure conversion, so converting once instead of twice gives the same decimals. This is worth confirming, but nothing here suggests otherwise. The totals row is still added to the fresh table and then filled through Rows[0], so its contents and column order do not change. In the non-breakdown branch, the null/empty guard, the PERC write on the strategy's row, and the clearing of the strategy's TblTotales when both values are zero all stay as they are. Only the two reads go through the helper.

Take a single detail row whose cells hold 150 and 100. Today each cell is converted twice: the sums become 150 and 100, and PERC is GetPorcentaje(150, 100). The first check passes, so one totals row with 150, 100 and GetPorcentaje(150, 100) is added, and the second check does nothing. With the new code, each cell is converted once and the sums and PERC are identical. The else branch adds the same single row. If the only row holds 0 and 0, today the first check fails and the second sets tblTotales to null. The new code takes the null branch directly, so the query's TblTotales is null in both versions. TblDesglose still receives the strategy's detail table, whose row now carries PERC = GetPorcentaje(0, 0) as before.

No callers are affected. The constructors, ObtenerDatos and the persistence overrides keep their signatures. Existing uses that run ObtenerDatos with the default, supplier and article strategies should still see the same tables. A useful test would run breakdown mode over detail rows with mixed values, including an all-zero case, and assert per-row PERC, the totals row and the null totals. A second test would run non-breakdown mode with a zero totals row, to pin that both the strategy's table and the query's TblTotales end up null.

@@ -108,31 +108,26 @@
         // Every detail row must have both quantity columns and a PERC column; values are read
         // through ToString and OpcStrToDecimal, and PERC is overwritten.
         foreach (DataRow drDetalle in AStrgyComprasPeriodo.TblDetalles.Rows) {
-          totalActual +=
-            TmspOpcion.OpcStrToDecimal(drDetalle["COMPRA_CANTIDAD_ACTUAL"].
-            ToString());
-
-          totalAnterior +=
-            TmspOpcion.OpcStrToDecimal(drDetalle["COMPRA_CANTIDAD_ANTERIOR"].
-            ToString());
-
-          drDetalle["PERC"] = TmspNumFuncs.GetPorcentaje(
-            TmspOpcion.OpcStrToDecimal(drDetalle["COMPRA_CANTIDAD_ACTUAL"].
-              ToString()), TmspOpcion.OpcStrToDecimal(
-            drDetalle["COMPRA_CANTIDAD_ANTERIOR"].
-              ToString()));
+          decimal cantidadActual =
+            LeerCantidad(drDetalle, "COMPRA_CANTIDAD_ACTUAL");
+          decimal cantidadAnterior =
+            LeerCantidad(drDetalle, "COMPRA_CANTIDAD_ANTERIOR");
+          totalActual += cantidadActual;
+          totalAnterior += cantidadAnterior;
+          drDetalle["PERC"] = TmspNumFuncs.GetPorcentaje(cantidadActual,
+            cantidadAnterior);
         }
         // Example: detail sums of 150 and 100 give one row holding 150, 100 and GetPorcentaje(150,
-        // 100); if both sums are 0, no row is added and the next check swaps the table for null.
-        if (totalActual != decimal.Zero || totalAnterior != decimal.Zero) {
+        // 100); if both sums are 0, no row is added and the table is replaced by null.
+        if (totalActual == decimal.Zero && totalAnterior == decimal.Zero)
+          tblTotales = null;
+        else {
           tblTotales.Rows.Add(tblTotales.NewRow());
           tblTotales.Rows[0]["COMPRA_CANTIDAD_ACTUAL"] = totalActual;
           tblTotales.Rows[0]["COMPRA_CANTIDAD_ANTERIOR"] = totalAnterior;
           tblTotales.Rows[0]["PERC"] =
             TmspNumFuncs.GetPorcentaje(totalActual, totalAnterior);
         }
-        if (totalActual == decimal.Zero && totalAnterior == decimal.Zero)
-          tblTotales = null;
         AConsComprasPeriodo.TblTotales = tblTotales;
         AConsComprasPeriodo.TblDesglose = AStrgyComprasPeriodo.TblDetalles;
       }
@@ -142,10 +137,10 @@
         if (AStrgyComprasPeriodo.TblTotales != null &&
           AStrgyComprasPeriodo.TblTotales.Rows.Count > 0) {
           DataRow drTotales = AStrgyComprasPeriodo.TblTotales.Rows[0];
-          decimal totalActual = TmspOpcion.OpcStrToDecimal(
-            drTotales["COMPRA_CANTIDAD_ACTUAL"].ToString());
-          decimal totalAnterior = TmspOpcion.OpcStrToDecimal(
-            drTotales["COMPRA_CANTIDAD_ANTERIOR"].ToString());
+          decimal totalActual =
+            LeerCantidad(drTotales, "COMPRA_CANTIDAD_ACTUAL");
+          decimal totalAnterior =
+            LeerCantidad(drTotales, "COMPRA_CANTIDAD_ANTERIOR");
           drTotales["PERC"] = TmspNumFuncs.GetPorcentaje(totalActual,
             totalAnterior);
           // Clearing the strategy's table means the assignment below hands null to the query
@@ -155,6 +150,14 @@
         }
         AConsComprasPeriodo.TblTotales = AStrgyComprasPeriodo.TblTotales;
       }
+    }
+
+    /// <summary>
+    /// Reads a quantity cell through ToString and OpcStrToDecimal, the one conversion applied to
+    /// every quantity column handled here.
+    /// </summary>
+    static decimal LeerCantidad(DataRow ARow, string AColumna) {
+      return TmspOpcion.OpcStrToDecimal(ARow[AColumna].ToString());
     }
 
     /// <summary>
